When the contour search finds no point at some bearing, that radial is simply missing from "ContourData". The calculation still finishes normally, so a caller cannot tell a complete contour from one with gaps, or learn where the gaps are. After a calculation, a contour should be able to say which bearings ended without a point, in search order. A complete contour should give an empty answer. A contour whose search has not run to the end, or that was restored from serialized form, should give null. Rows, return values and the serialized form must stay as they are.

A radial gets a row in "ContourData" only when the bisection matches the contour level. If the search collapses towards the transmitter instead, nothing is written for that bearing and the loop moves on to the next one. The comment above the row creation says so openly: the table can hold fewer than N rows. That is a reasonable outcome for a direction where the signal never reaches the level, but the fact is lost as soon as the loop moves on.

The loss matters because of how contours are used. Elsewhere in the program they are built, calculated with a null task, and in places asked straight away whether a point lies inside. A missing radial probably means that such an answer leans on neighbouring bearings, and nothing on the contour warns of it. A caller could compare the row count with the requested number of radials, but that gives only how many are missing. Finding which ones means rebuilding the bearing grid and matching angles against the rows.

Take a contour level of 40 and a bearing where the field strength reads 35 at every distance, with the upper bound at 220. The test 35 > 40 is false, so l_Max takes the midpoint each time: 110, then 55, then 27.5, and on down until the midpoint is 0. Today that bearing leaves no trace. With the new lines the same search ends the same way, still without a row, and the bearing goes into the list. A NaN field strength follows the same path, since a comparison with NaN is also false.

Now take a bearing that matches at 80 while the descriptor's Limit is 60. The distance is set to 60 before the row is written, so it is still above 0 after the break and the bearing is not listed. That is why I can decide from l_Search1 after the loop and need no separate flag. I write the test as !(l_Search1 > 0) rather than l_Search1 <= 0, because a NaN distance has to count as unresolved too, and the second form would let it slip through.

I considered adding a row with a zero distance for the missing bearings. That would change what is stored and what every reader of the table gets, and a zero radial is a claim about coverage that the search has not made. Returning false from Calculate is no better, because a contour with one gap is still usable and callers that accept it today would start to reject it. A separate read-only answer leaves both alone.

The list is gathered in a local and handed to the field only after the last radial. When the old rows are cleared the field goes to null, so a run that stops between those two points, for instance on cancellation, does not pass off a partial list as a full one. A run that fails before the rows are cleared keeps the old rows together with the old list, which still describe each other.

The class is probably saved through binary serialization somewhere, so a new serialized field could upset existing data. I mark it NonSerialized. A restored contour then has no list, and null is the honest answer there: an empty array would claim that every radial was found. The property hands out a fresh array, so callers cannot alter the contour's own record, and it stays hidden from the property grid like the descriptor property beside it.

A test should use a radio and level where at least one bearing collapses, and check that the listed bearings and the row angles together cover the whole grid without overlap. It should also pin an empty array for a full contour, null before the first calculation and after a cancelled one, and a limited radial that is not listed. The list speaks only for searches that end; whether a search can stall at a positive distance still has to be checked separately.

@@ -10,6 +10,7 @@
  * point against the radial at its bearing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using LibCore;
@@ -41,8 +42,32 @@
         /// Static, so it counts Calculate runs across all instances.
         /// </summary>
         static int s_ContourCounter;
+        /// <summary>
+        /// Bearings that the last completed search left without a contour point. Not serialized,
+        /// so it is null after deserialization as well as before the first completed search.
+        /// </summary>
+        [NonSerialized]
+        List<Degree> m_UnresolvedBearings;
 
         #region Properties
+
+        /// <summary>
+        /// Bearings, in search order, that have no row in "ContourData" because the contour level
+        /// was not found along them. The array is empty when every radial was found. It is null
+        /// when this is not known: before Calculate has searched all radials, after a search that
+        /// was stopped early, and after deserialization. Each call returns a new array.
+        /// </summary>
+        [Browsable(false)]
+        public Degree[] UnresolvedBearings
+        {
+            get
+            {
+                if (m_UnresolvedBearings == null)
+                    return null;
+
+                return m_UnresolvedBearings.ToArray();
+            }
+        }
 
         /// <summary>
         /// The `as` cast returns null when the stored descriptor is a different ContourBase
@@ -320,6 +345,9 @@
             // Old radials are cleared so that a recalculation replaces them rather than adding to
             // them.
             l_DataTable.Rows.Clear();
+            // The unresolved bearings describe the rows, so they are dropped with them.
+            m_UnresolvedBearings = null;
+            List<Degree> l_UnresolvedBearings = new List<Degree>();
 
             DataRow l_DataRow = null;
 
@@ -417,7 +445,8 @@
                                     l_Search = GeoCalc.GetLatLonFromBearing(l_Location, (Kilometer)l_Search1, l_Bearing, GeoCalcMethodEnum.Ellipsoid);
                                 }
                         // A row is added only when the level is matched. A radial whose bisection
-                        // collapses adds nothing, so the table can hold fewer than N rows.
+                        // collapses adds nothing, so the table can hold fewer than N rows. Its
+                        // bearing is kept for UnresolvedBearings instead.
                         l_DataRow = l_DataTable.NewRow();
                         l_DataRow["Angle"] = l_Bearing;
                         l_DataRow["Distance"] = l_Search1;
@@ -434,7 +463,15 @@
                     else
                         l_Max = l_Search1;
                 }
-            }
+
+                // A matched radial leaves the loop with a distance above 0, also when Limit caps
+                // it. Anything else, NaN included, means that no row was added.
+                if (!(l_Search1 > 0))
+                    l_UnresolvedBearings.Add(l_Bearing);
+            }
+
+            // Set only after the last radial, so a cancelled run does not leave a partial list.
+            m_UnresolvedBearings = l_UnresolvedBearings;
 
 
             // Population counting is optional. An exception in it is logged, but Calculate still
